The raid ranking window always lists every entry it is given. The check meant to leave entries out never leaves any out, and callers cannot influence it. A screen should be able to choose which entries are hidden, judging by the entry together with its enemy data. It should also be able to change or drop that choice while the window holds a list, without supplying the ranking again. With no choice made, everything is listed as today. Order stays as supplied, and the count in the window keeps showing the total passed in.

UpdateItemList already has the shape of a filtered list. It walks the array, asks IsSkipFilter about each RaidRankingParameter, and only builds a UIRaidItemData for the ones that are kept. But IsSkipFilter consists of a single return false, so the branch is always taken and every entry ends up in _dataList. The seam exists, yet nothing can be plugged into it: the method is private, it reads no state, and no public member of the class feeds it.

The need is therefore a way for the owner of the window to supply the decision. I don't want to hard-code a rule inside IsSkipFilter, because nothing here says which raids are uninteresting, and any built-in rule would change what the existing screen shows. A delegate fits best. The class already talks to its owner that way through OnPointerUpCallBack, so a second delegate, SkipFilterCallBack, looks familiar to whoever writes the calling code.

The next choice is what the filter receives. Passing the RaidRankingParameter would keep the signature of IsSkipFilter, but the row is really the pair of ranking entry and enemy master data, and the enemy is a likely thing to filter on. With only the parameter, a caller would have to repeat the GetById lookup on MonsterDisplayId. I pass UIRaidItemData instead, the same type the tap callback reports, with enemyData already filled in. IsSkipFilter is private, so changing its parameter affects no one outside.

That choice means the enemy lookup has to happen before the filter is asked, for every entry. Today it happens only for kept entries, but since all of them are kept, the number of lookups in UpdateItemList does not change for the present caller. I adjust the summary on UpdateItemList, because it currently says that only entries kept by IsSkipFilter get their enemy data, and that stops being true.

A filter that only takes effect on the next UpdateItemList would be awkward. RaidRewardMenuMain passes _raidList, _raidListCount and _masterDatas on each update, and making it do so again merely because a toggle flipped would tie a display choice to the data hand-over. So the window remembers what it was given. I could store the array, the count and the master data and replay the whole call, but that holds references to objects the caller owns and may refill, and it repeats every lookup. Keeping the built entries in a private _allDataList is smaller: the rows are then a selection from that list.

With that split, UpdateItemList fills _allDataList and hands over to ApplySkipFilter, which clears _dataList, copies across the entries that pass, and calls CreateList. SetSkipFilter stores the delegate and goes through the same ApplySkipFilter. Both routes share one loop, so they cannot drift apart in order or in meaning. _dataList keeps its role as the list of shown entries, which is probably what the base class and the row binding rely on when they index into it.

Take three entries with MonsterDisplayId 101, 102 and 103 and a raidListCount of 40. Under the present lines _dataList receives all three, in that order, and SetCount gets "40"; no call a screen can make gives any other result. Under the new lines, with no filter set, _skipFilter is null, IsSkipFilter returns false for each, and the outcome is the same three entries and the same "40".

Now let the caller set a filter that returns true for the entry built from 102. If the list is already in the window, SetSkipFilter rebuilds at once and _dataList holds 101 and 103, while _allDataList still holds all three. Passing null afterwards brings 102 back between its neighbours, because the copy always starts from the full list. Neither step touches masterDatas, and the count still reads "40", since SetCount is only called from UpdateItemList.

I leave the count alone deliberately. It shows raidListCount as passed in, not the number of rows built, and the caller also drives page numbers through pageControl, so the number probably covers more than the entries of one call. Replacing it with the number of visible rows would mix two meanings. The filter likewise works only on the entries currently supplied and does not pull others in to fill the gaps, so a page can be shorter than usual.

Timing needs one decision. A screen may well set its filter right after constructing the window, before any ranking has arrived. Rebuilding then would probably show the empty-list text too early, so SetSkipFilter only rebuilds when _allDataList has entries. If the last update was an empty array there is nothing to hide either, and skipping the rebuild is equally right. The stored filter is picked up by the next UpdateItemList, and it stays in force across later updates until it is replaced or cleared with null.

A filter may hide everything. _dataList is then empty and CreateList runs just as it does for an empty ranking, which should give the same empty display. I also let a caller pass the same delegate a second time to re-evaluate it, since a filter often reads some outside setting; comparing delegates and returning early would break that. Whether a rebuild returns the scroll position to the top depends on CreateList and the base class, and still has to be checked on screen.

A test should pin down that without a filter all entries appear in the given order, that a filter set before the first update is applied by that update, and that one set afterwards takes effect immediately. It should check that clearing the filter restores the hidden entries in their original places, that the filter sees enemyData already assigned, and that the count text does not move when the filter changes. A second UpdateItemList under an active filter is worth covering as well, to show that entries from the earlier ranking do not linger in _allDataList.

@@ -4,9 +4,11 @@
  * row views, one close button and a page control, then positions the scroll arrows and scrollbar.
  * UpdateItemList refills the data list and rebuilds the rows, and UpdateItem binds a recycled row
  * view to one data entry. Callers poll GetPushedFlagCloseButton to close, and OnPointerUp reports
- * a tapped row through pointerUpCallBack.
+ * a tapped row through pointerUpCallBack. SetSkipFilter lets callers hide some of the entries
+ * and can be changed while a list is shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -19,6 +21,12 @@
 				/// OnPointerUp.
 				/// </summary>
 				public delegate void OnPointerUpCallBack (UIRaidItemData data);
+
+				/// <summary>
+				/// Returns true for an entry that should be left out of the rows. The enemy data of
+				/// the entry is already set when this is called.
+				/// </summary>
+				public delegate bool SkipFilterCallBack (UIRaidItemData data);
 
 				private const int Width = 552;
 				private const int Height = 636;
@@ -34,6 +42,15 @@
 				private LegacyUIMenuWindow _window;
 				private LegacyUIRawImage _windowTopUnder;
 				/// <summary>
+				/// Every entry of the last UpdateItemList call in the order given, including those
+				/// the skip filter hides. _dataList holds only the shown ones.
+				/// </summary>
+				private List<UIRaidItemData> _allDataList = new List<UIRaidItemData> ();
+				/// <summary>
+				/// Decides which entries are hidden; null hides none.
+				/// </summary>
+				private LegacyUIRaidItemList.SkipFilterCallBack _skipFilter;
+				/// <summary>
 				/// The control state last asked for through SetEnableControl;
 				/// TotalizedEnableStatedChanged falls back to it when the outer state is enabled,
 				/// so a panel disabled on its own stays disabled.
@@ -84,24 +101,38 @@
 				}
 
 				/// <summary>
-				/// Rebuilds the list from scratch. Each entry that IsSkipFilter keeps gets its
-				/// enemy data looked up by MonsterDisplayId. The window count shows raidListCount
-				/// as passed in, not the number of rows built.
+				/// Rebuilds the list from scratch. Every entry gets its enemy data looked up by
+				/// MonsterDisplayId and is remembered; the rows show those that IsSkipFilter keeps.
+				/// The window count shows raidListCount as passed in, not the number of rows built.
 				/// </summary>
 				public void UpdateItemList (RaidRankingParameter[] list, int raidListCount, MasterDatas masterDatas)
 				{
-								this._dataList.Clear ();
+								this._allDataList.Clear ();
 								for (int index = 0; index < list.Length; ++index) {
 												RaidRankingParameter raidRranking = list [index];
-												if (!this.IsSkipFilter (raidRranking)) {
-																UIRaidItemData uiraidItemData = new UIRaidItemData (raidRranking);
-																uiraidItemData.enemyData = masterDatas.masterEnemyData.GetById (raidRranking.MonsterDisplayId);
-																this._dataList.Add (uiraidItemData);
-												}
-								}
-								this.CreateList ();
+												UIRaidItemData uiraidItemData = new UIRaidItemData (raidRranking);
+												uiraidItemData.enemyData = masterDatas.masterEnemyData.GetById (raidRranking.MonsterDisplayId);
+												this._allDataList.Add (uiraidItemData);
+								}
+								this.ApplySkipFilter ();
 								this._window.SetTitle (this._message.raidRewardMenuMessage.GetMessage (1));
 								this._window.SetCount (raidListCount.ToString ());
+				}
+
+				/// <summary>
+				/// Sets which entries are hidden; null shows all of them again. The filter stays in
+				/// force for later UpdateItemList calls. Passing the same filter again re-applies
+				/// it, for when something it depends on has changed. The window count is not
+				/// affected.
+				/// </summary>
+				public void SetSkipFilter (LegacyUIRaidItemList.SkipFilterCallBack skipFilter)
+				{
+								this._skipFilter = skipFilter;
+								// Without entries there is nothing to hide, and the next
+								// UpdateItemList applies the filter anyway.
+								if (this._allDataList.Count > 0) {
+												this.ApplySkipFilter ();
+								}
 				}
 
 				public bool GetPushedFlagCloseButton ()
@@ -321,9 +352,25 @@
 				}
 
 
-				private bool IsSkipFilter (RaidRankingParameter raidRranking)
-				{
-								return false;
+				/// <summary>
+				/// Refills _dataList with the entries of _allDataList that IsSkipFilter keeps, in
+				/// the same order, and rebuilds the rows.
+				/// </summary>
+				private void ApplySkipFilter ()
+				{
+								this._dataList.Clear ();
+								for (int index = 0; index < this._allDataList.Count; ++index) {
+												UIRaidItemData data = this._allDataList [index];
+												if (!this.IsSkipFilter (data)) {
+																this._dataList.Add (data);
+												}
+								}
+								this.CreateList ();
+				}
+
+				private bool IsSkipFilter (UIRaidItemData data)
+				{
+								return this._skipFilter != null && this._skipFilter (data);
 				}
 
 
